The active and service-active reports always send their last field, the active and op values, blank, so callers cannot say what kind of activity they are reporting. Let callers supply that value for either report. Calls that supply nothing must keep sending a blank field.

ReportActive and ReportServiceActive each send three fields: the current time, the network state, and one field specific to the report, keyed by KEY_ACTIVE or KEY_OP. The first two are read at the moment of the call, but the third is fixed to string.Empty inside the method, and neither method takes an argument. The field therefore carries no information, and a caller that knows something worth recording there has no way to pass it on. StartDemo calls both methods with no arguments, and that form has to keep working.

I give each method one optional string parameter that defaults to an empty string and goes straight into the third field. A second overload of each method would also work, but it would leave two entry points per report for a single value. Making the argument mandatory would break the existing calls. The default has to be written as "" because string.Empty is not a compile-time constant and C# rejects it as a default value; the two are equal, so the reporter receives the same content.

Today ReportActive() passes an empty string under KEY_ACTIVE, and ReportActive("1") does not compile. With the parameter, ReportActive() still passes an empty string there, while ReportActive("1") passes "1". Likewise ReportServiceActive("start") puts "start" under KEY_OP, and ReportServiceActive() leaves it blank. The table names, the keys and the order of the fields stay as they are, so a receiver only sees a difference when a caller chooses to send a value.

I pass the value through unchecked, which means a caller that hands over null sends null. Whether the reporter escapes separator characters in values still has to be checked, so short plain codes are the safe choice. One compatibility point is that a method with an optional parameter no longer converts to a parameterless delegate, and Unity's Invoke by name probably won't find it either; any such use elsewhere needs checking. A test should use a recording reporter to pin the full array for both methods, once with no argument and once with a value.

@@ -92,23 +92,32 @@
         return Infoc.getCurrentTime(false);
     }
 
-    public void ReportActive()
+    /// <summary>
+    /// Reports that the app is active, with the current time and network state.
+    /// </summary>
+    /// <param name="active">Value of the KEY_ACTIVE field; sent blank when omitted.</param>
+    public void ReportActive(string active = "")
     {
         Infoc.Report(InfocConstants.ACTIVE, new[]
         {
             InfocCommonKey.KEY_UPTIME, this.GetCurrentTime(),
             InfocCommonKey.KEY_NETWORK, this.GetNetworkState(),
-            InfocCommonKey.KEY_ACTIVE, string.Empty
+            InfocCommonKey.KEY_ACTIVE, active
         });
     }
-    public void ReportServiceActive()
+
+    /// <summary>
+    /// Reports that the service is active, with the current time and network state.
+    /// </summary>
+    /// <param name="op">Value of the KEY_OP field; sent blank when omitted.</param>
+    public void ReportServiceActive(string op = "")
     {
 
         Infoc.Report(InfocConstants.SERVICE_AVTIVE, new[]
         {
             InfocCommonKey.KEY_UPTIME, this.GetCurrentTime(),
             InfocCommonKey.KEY_NETWORK, this.GetNetworkState(),
-            InfocCommonKey.KEY_OP, string.Empty
+            InfocCommonKey.KEY_OP, op
         });
     }
 
